The team tests follow a role out of a team only as far as the screens that say it has no team. Nothing checks that the team itself has become smaller, or that the role can then join a different team, so a member who lingers on the server's side would go unnoticed. Cover a role that is removed from one team, joins another and quits it, with both teams back to their leader alone. The existing removal case should also confirm the role is in as an ordinary member beforehand. Keep every current check.

The two present tests both finish by getting this role out of a team. The first does it by quitting, the second by having Fay remove it. In both, the last things looked at are TeamWin/m_none appearing and then MainUIWin returning with TeamWin gone. Those are statements about what this client shows, and they say nothing about the team that was left.

That is the gap. Suppose the server tells the client it is out but leaves its entry in the member list. The client shows the no-team tabs, the present waits succeed, and the team still counts two members. The leader would see someone who has gone, and a place out of twenty would stay taken.

The means to see this is already in the first test. Searching for a team and opening the found item gives SelfTeamInfoPop, whose m_txt_num reads "1/20" when Bob is alone and whose m_txt_leader_name reads "Bob". Reading the same pop after a departure tells me what the server now holds, through the screen another player would use. With the lingering member above, it would read "2/20", and a wait for "1/20" would fail after five seconds with the screen printed.

So I want one new case with two leaders, Uma and Wyn. This role searches for Uma Gang, applies, is accepted, and is removed while it looks at TeamInfoWin. Back in the search, Uma Gang must read "1/20". Then it joins Wyn Gang the same way, quits by its own choice, and Wyn Gang must read "1/20" too. Both ways out are covered, and joining the second team shows that the removal really set the role free.

I considered having the role return to Uma's team instead. The trouble is the accept tip: it is built from the leader's name, so the second acceptance would wait for exactly the text the first one displayed. If that tip were still on screen, the wait would pass at once, and the click on TeamWin's back button could come before the client knows it has a team. With a different leader the text differs, and each wait can only be met by its own acceptance.

The new case repeats most of the joining and leaving steps the present tests spell out. Copying them a third time would leave three versions of the same waits to keep in step, so I give those steps names and let all three tests go through them: reading the nick, opening TeamWin, finding a team, applying, accepting, entering TeamInfoWin, removing, quitting and returning to the main screen. The messages and the five-second limits stay as they are.

The search step needs the most care, because the new case runs it twice in the same window. After Uma Gang is found, its item can still be on screen when the search for Wyn Gang goes out. Waiting for the exact team name handles that. I also wait for isSending to drop, so the item I click comes from the finished search and not from an earlier answer that happens to carry the same name.

The pop has a similar trap. Both teams read "1/20" at the moment they are opened, so the count alone cannot tell a freshly filled pop from one still holding the previous team. I therefore put the leader's name and the count into one wait. For Wyn Gang, a pop that still says "Uma" and "1/20" keeps waiting, and only "Wyn" with "1/20" ends it. The first test loses nothing, since "Bob" and "1/20" are both still required.

The first test reaches the search from the create tab, whereas the second lookup in the new case is already on the search page. I click the search tab only when TeamSearchPop is absent. Clicking a selected tab again is probably harmless, but nothing here depends on it, and skipping it keeps the first search in place.

Applying also wants a stricter wait. The first test waits only for the apply_team_tip text, while the second also waits for no pending request. In the new case the same text can still be showing from the first application, so the shared step uses the stricter form. After that, the leader's Single over the apply list still throws unless exactly one application carries this role's nick.

Entering TeamInfoWin is where the removal case becomes sharper. Today it asks only that m_txt_name reads "Fay Band" and that nothing is pending, so a screen showing one member would pass. I want m_txt_zddz to read "Fay", m_txt_cysl to read "2", and the quit button to be present as well. The first test already relies on each of these labels for the same meanings: the leader's nick, the member count after an acceptance, and the button a plain member has. With that in place, a later "1/20" is a real fall from two, and not a number that never rose.

Accepting returns the role id, because the callers need it: Bob hands over the lead with it, and Fay and Uma remove by it. In the new case I also compare the id Wyn sees with the one Uma saw. They must be equal, since it is the same role applying twice, and a difference would mean the search by nick had picked up someone else.

There are limits to what I assume. Team names stay at eight characters, like the present ones, and avoid the word "Crew", because the first test searches for "crew" and expects the first item to be Bob's team. The helper methods share one partial class with the other job tests, so I choose specific names; a clash would fail at compile time. The code helpers stay untouched, because the account, battle and other team tests take their codes through teamCode and printedCode.

What the new case has to pin down is small and exact: "1/20" before joining, "2" as a member, "1/20" after being removed, then the same sequence for the second team with quitting in place of removal. It ends like the others, without a team and on MainUIWin, so whichever test comes next starts from the same place. I also correct the opening comment, which speaks of two tests and one other player.

@@ -1,11 +1,12 @@
 /*
- * Two tests drive the booted game's team screens by clicks and typing on host, while a second
- * player, a PeerClient on game.tcpPort, creates the team and accepts, transfers or removes by
+ * Three tests drive the booted game's team screens by clicks and typing on host, while one or two
+ * other players, each a PeerClient on game.tcpPort, create the teams and accept, transfer or remove by
  * sending requests straight to the server. Each step waits with host.RunUntil on a label, window
  * or tip and passes host.Show() as the failure message, so a timeout prints the screen. memberRow
  * reads rows of TeamMumberWin, and teamCode, printedCode and countLines take codes from the lines
- * the server writes into game.serverLines, which is locked around every read. Both tests leave
- * this role without a team and back on MainUIWin.
+ * the server writes into game.serverLines, which is locked around every read. The steps of joining
+ * and leaving a team that the tests share are methods of their own, from nickOnceLoggedIn on. Every
+ * test leaves this role without a team and back on MainUIWin.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,8 @@
         public void Job07TeamTwoRolesApplyMembersShopDonateRenameTransfer()
         {
             // The nick is needed below to pick this role out of Bob's apply list and the member
-            // rows, so wait until login has filled it.
-            Assert.True(host.RunUntil(() => !string.IsNullOrEmpty(labelText("MainUIWin/m_txt_nick")), 5), host.Show());
-            string nick = labelText("MainUIWin/m_txt_nick");
+            // rows.
+            string nick = nickOnceLoggedIn();
             // The using block disposes Bob's connection at the end even when an assert throws
             // midway.
             using (PeerClient bob = new PeerClient(game.tcpPort))
@@ -37,9 +37,7 @@
                 bob.CreateRole("Bob");
                 bob.Ask(new C2GSCreateTeamAsk("Bob Crew", "Hello", 1));
 
-                host.Click("MainUIWin/m_btn_team");
-                // The tabs start on the rank tab: only its page shows.
-                Assert.True(host.RunUntil(() => host.Find("TeamRankUIWin") != null && host.Find("TeamSearchPop") == null, 5), host.Show());
+                openTeamWinOnRank();
                 // A name another team holds is refused (905) and costs nothing.
                 int rmbBefore = int.Parse(labelText("NavigationWin/m_txt_rmb"));
                 host.Click(tabTitled("TeamWin/m_tab_grid_none", "m_team_tab_type_create"));
@@ -50,26 +48,13 @@
                 Assert.True(host.RunUntil(() => host.Show().Contains(StaticDataModel.errorCodeVODic[ErrorCode.HAS_TEAMNAME]) && !Common.gServer.isSending, 5), host.Show());
                 Assert.NotNull(host.Find("TeamWin/m_none"));
                 Assert.Equal(rmbBefore.ToString(), labelText("NavigationWin/m_txt_rmb"));
-                host.Click(tabTitled("TeamWin/m_tab_grid_none", "m_team_tab_type_search"));
                 // The lowercase part "crew" still finds "Bob Crew", so the search does not need
-                // the full name or its case.
-                host.Type("TeamSearchPop/m_name_input", "crew");
-                host.Click("TeamSearchPop/m_btn_search");
-                Assert.True(host.RunUntil(() => labelText("TeamItem/m_txt_teamName") == "Bob Crew", 5), host.Show());
-                host.Click("TeamItem");
-                // The count reads 1 over 20 because Bob is the team's only member so far.
-                Assert.True(host.RunUntil(() => labelText("SelfTeamInfoPop/m_txt_num") == "1/20", 5), host.Show());
-                Assert.Equal("Bob", labelText("SelfTeamInfoPop/m_txt_leader_name"));
-                host.Click("SelfTeamInfoPop/m_btn_apply");
-                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("apply_team_tip")), 5), host.Show());
-                host.Click("SelfTeamInfoPop/m_s_close");
-
-                // Single throws unless exactly one application carries this role's nick, so a
-                // repeated or missing application fails here.
-                GS2CGetApplyListBack applications = (GS2CGetApplyListBack)bob.Ask(new C2GSGetApplyListAsk());
-                long zedId = applications.applyList.Single(a => a.nickname == nick).roleId;
-                bob.Ask(new C2GSInviteResultAsk(1, zedId));
-                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("msg_handle_tip", "Bob", Lang.Get("msg_handle_state_1"))), 5), host.Show());
+                // the full name or its case. The count reads 1 over 20 because Bob is the team's
+                // only member so far.
+                openFoundTeam("crew", "Bob Crew", "Bob", "1/20");
+                applyFromTeamPop();
+
+                long zedId = leaderAccepts(bob, "Bob", nick);
                 // teamCode runs the ask and returns the code the server logs for Bob; Bob then
                 // hands over the lead with it.
                 string bobCode = teamCode("Bob", () => bob.Ask(new C2GSGetTransferCodeAsk()));
@@ -187,13 +172,8 @@
                 // manager button.
                 Assert.True(host.RunUntil(() => labelText("TeamInfoWin/m_txt_zddz") == "Bob" && host.Find("TeamInfoWin/m_btn_quit") != null, 5), host.Show());
 
-                // Quitting also asks for the Alert confirmation before the role is out of the
-                // team.
-                host.Click("TeamInfoWin/m_btn_quit");
-                host.Click("Alert/m_btn_ok");
-                Assert.True(host.RunUntil(() => host.Find("TeamWin/m_none") != null, 5), host.Show());
-                host.Click("TeamWin/m_btn_back");
-                Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("TeamWin") == null, 5), host.Show());
+                quitTeamToNoneTabs();
+                backFromTeamWinToMain();
             }
         }
 
@@ -204,8 +184,7 @@
         [Fact]
         public void Job07TeamRemovedMemberIsTakenBackToTeamWin()
         {
-            Assert.True(host.RunUntil(() => !string.IsNullOrEmpty(labelText("MainUIWin/m_txt_nick")), 5), host.Show());
-            string nick = labelText("MainUIWin/m_txt_nick");
+            string nick = nickOnceLoggedIn();
             using (PeerClient fay = new PeerClient(game.tcpPort))
             {
                 fay.CreateRole("Fay");
@@ -218,20 +197,62 @@
                 // Waiting until no request is pending ensures the application reached the server
                 // before Fay reads her list.
                 Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("apply_team_tip")) && !Common.gServer.isSending, 5), host.Show());
-                long roleId = ((GS2CGetApplyListBack)fay.Ask(new C2GSGetApplyListAsk())).applyList.Single(a => a.nickname == nick).roleId;
-                fay.Ask(new C2GSInviteResultAsk(1, roleId));
-                Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("msg_handle_tip", "Fay", Lang.Get("msg_handle_state_1"))), 5), host.Show());
-                host.Click("TeamWin/m_btn_back");
+                long roleId = leaderAccepts(fay, "Fay", nick);
                 // The role must be on TeamInfoWin, with nothing pending, when Fay's removal
                 // arrives.
-                Assert.True(host.RunUntil(() => labelText("TeamInfoWin/m_txt_name") == "Fay Band" && !Common.gServer.isSending, 5), host.Show());
+                enterTeamInfoAsMember("Fay Band", "Fay", "2");
 
                 // Nothing is clicked here: the removal Fay sends alone must move this client from
                 // TeamInfoWin to TeamWin.
-                fay.Ask(new C2GSRemoveTeamAsk(roleId));
-                Assert.True(host.RunUntil(() => host.Find("TeamWin/m_none") != null && host.Find("TeamInfoWin") == null, 5), host.Show());
-                host.Click("TeamWin/m_btn_back");
-                Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("TeamWin") == null, 5), host.Show());
+                leaderRemoves(fay, roleId);
+                backFromTeamWinToMain();
+            }
+        }
+
+        /// <summary>
+        /// Leaving shrinks the team and frees the role: Uma takes this role in and removes it, it
+        /// joins Wyn's team next and quits that one; after each way out the search shows the team
+        /// with its leader alone.
+        /// </summary>
+        [Fact]
+        public void Job07TeamRemovedMemberJoinsAnotherTeamAndQuits()
+        {
+            string nick = nickOnceLoggedIn();
+            using (PeerClient uma = new PeerClient(game.tcpPort))
+            using (PeerClient wyn = new PeerClient(game.tcpPort))
+            {
+                uma.CreateRole("Uma");
+                uma.Ask(new C2GSCreateTeamAsk("Uma Gang", "Hi", 1));
+                wyn.CreateRole("Wyn");
+                wyn.Ask(new C2GSCreateTeamAsk("Wyn Gang", "Hi", 1));
+
+                openTeamWinOnRank();
+                openFoundTeam("Uma Gang", "Uma Gang", "Uma", "1/20");
+                applyFromTeamPop();
+                long roleId = leaderAccepts(uma, "Uma", nick);
+                enterTeamInfoAsMember("Uma Gang", "Uma", "2");
+                leaderRemoves(uma, roleId);
+                backFromTeamWinToMain();
+
+                // The removed role no longer counts in Uma's team.
+                openTeamWinOnRank();
+                openFoundTeam("Uma Gang", "Uma Gang", "Uma", "1/20");
+                host.Click("SelfTeamInfoPop/m_s_close");
+
+                // Another leader's accept tip carries another name, so the tip of the first
+                // acceptance cannot pass for it.
+                openFoundTeam("Wyn Gang", "Wyn Gang", "Wyn", "1/20");
+                applyFromTeamPop();
+                Assert.Equal(roleId, leaderAccepts(wyn, "Wyn", nick));
+                enterTeamInfoAsMember("Wyn Gang", "Wyn", "2");
+                quitTeamToNoneTabs();
+                backFromTeamWinToMain();
+
+                // Quitting gives the place back just as the removal did.
+                openTeamWinOnRank();
+                openFoundTeam("Wyn Gang", "Wyn Gang", "Wyn", "1/20");
+                host.Click("SelfTeamInfoPop/m_s_close");
+                backFromTeamWinToMain();
             }
         }
 
@@ -244,6 +265,86 @@
             // FirstOrDefault gives the first row whose nick label matches exactly, or null when no
             // row does.
             return win == null ? null : win.GetComponentsInChildren<TeamMumberItem>().FirstOrDefault(item => item.m_txt_nick.text == nick);
+        }
+
+        /// <summary>This role's nick, read from MainUIWin once login has filled it.</summary>
+        string nickOnceLoggedIn()
+        {
+            Assert.True(host.RunUntil(() => !string.IsNullOrEmpty(labelText("MainUIWin/m_txt_nick")), 5), host.Show());
+            return labelText("MainUIWin/m_txt_nick");
+        }
+
+        /// <summary>Opens TeamWin from MainUIWin while this role has no team.</summary>
+        void openTeamWinOnRank()
+        {
+            host.Click("MainUIWin/m_btn_team");
+            // The tabs start on the rank tab: only its page shows.
+            Assert.True(host.RunUntil(() => host.Find("TeamRankUIWin") != null && host.Find("TeamSearchPop") == null, 5), host.Show());
+        }
+
+        /// <summary>Searches TeamWin for typed and opens teamName, which must show leader and count.</summary>
+        void openFoundTeam(string typed, string teamName, string leader, string count)
+        {
+            if (host.Find("TeamSearchPop") == null)
+            {
+                host.Click(tabTitled("TeamWin/m_tab_grid_none", "m_team_tab_type_search"));
+            }
+            host.Type("TeamSearchPop/m_name_input", typed);
+            host.Click("TeamSearchPop/m_btn_search");
+            // An earlier search may have left its item, so the request must have finished too.
+            Assert.True(host.RunUntil(() => labelText("TeamItem/m_txt_teamName") == teamName && !Common.gServer.isSending, 5), host.Show());
+            host.Click("TeamItem");
+            Assert.True(host.RunUntil(() => labelText("SelfTeamInfoPop/m_txt_leader_name") == leader && labelText("SelfTeamInfoPop/m_txt_num") == count, 5), host.Show());
+        }
+
+        /// <summary>Applies to the team open in SelfTeamInfoPop and closes the pop.</summary>
+        void applyFromTeamPop()
+        {
+            host.Click("SelfTeamInfoPop/m_btn_apply");
+            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("apply_team_tip")) && !Common.gServer.isSending, 5), host.Show());
+            host.Click("SelfTeamInfoPop/m_s_close");
+        }
+
+        /// <summary>Lets leader accept the application of nick, waits for the tip and returns the role id.</summary>
+        long leaderAccepts(PeerClient leader, string leaderNick, string nick)
+        {
+            // Single throws unless exactly one application carries this role's nick, so a
+            // repeated or missing application fails here.
+            GS2CGetApplyListBack applications = (GS2CGetApplyListBack)leader.Ask(new C2GSGetApplyListAsk());
+            long roleId = applications.applyList.Single(a => a.nickname == nick).roleId;
+            leader.Ask(new C2GSInviteResultAsk(1, roleId));
+            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("msg_handle_tip", leaderNick, Lang.Get("msg_handle_state_1"))), 5), host.Show());
+            return roleId;
+        }
+
+        /// <summary>Goes back from TeamWin to TeamInfoWin, which must show the team to a plain member.</summary>
+        void enterTeamInfoAsMember(string teamName, string leader, string members)
+        {
+            host.Click("TeamWin/m_btn_back");
+            Assert.True(host.RunUntil(() => labelText("TeamInfoWin/m_txt_name") == teamName && labelText("TeamInfoWin/m_txt_zddz") == leader && labelText("TeamInfoWin/m_txt_cysl") == members && host.Find("TeamInfoWin/m_btn_quit") != null && !Common.gServer.isSending, 5), host.Show());
+        }
+
+        /// <summary>Lets leader remove this role, which must move from TeamInfoWin to TeamWin unasked.</summary>
+        void leaderRemoves(PeerClient leader, long roleId)
+        {
+            leader.Ask(new C2GSRemoveTeamAsk(roleId));
+            Assert.True(host.RunUntil(() => host.Find("TeamWin/m_none") != null && host.Find("TeamInfoWin") == null, 5), host.Show());
+        }
+
+        /// <summary>Quits the team from TeamInfoWin, which ends on TeamWin's no-team tabs.</summary>
+        void quitTeamToNoneTabs()
+        {
+            // Quitting also asks for the Alert confirmation before the role is out of the team.
+            host.Click("TeamInfoWin/m_btn_quit");
+            host.Click("Alert/m_btn_ok");
+            Assert.True(host.RunUntil(() => host.Find("TeamWin/m_none") != null, 5), host.Show());
+        }
+
+        /// <summary>Closes TeamWin and waits for MainUIWin.</summary>
+        void backFromTeamWinToMain()
+        {
+            host.Click("TeamWin/m_btn_back");
+            Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("TeamWin") == null, 5), host.Show());
         }
 
         /// <summary>The team code the stand-in prints for nick after ask (the code goes by text message on the real server).</summary>
